The scene set group in the device tree shows only enabled channels. A user who wants to know which channels are still free gets nothing but counts, and a device with no enabled channel shows a group that cannot even be unfolded. Please let the user switch the group so that it also shows the unused channels, and switch it back again. The group must start as it does today, with unused channels hidden. The expander and the tree selection have to stay consistent with what is shown in either state. Switching should be unavailable when there is nothing to reveal.

The filter on the children's default view is a single test, Model.Enabled, so a child whose model is disabled never reaches the tree. The children themselves exist for every channel, because the maximum is taken from all channels passed in, enabled or not. The data for an overview of free channels is therefore already in memory, and the only thing keeping it from the user is a hard-wired predicate.

The same assumption, that shown means enabled, sits in two other spots. The expander visibility is worked out from NumberOfUsedItems alone, once in the constructor and again in UpdateUsedChannels. The deselection step in UpdateUsedChannels looks for a selected child whose model is not enabled and clears its selection, on the grounds that it has dropped out of the view. If I relax only the filter, both of these become wrong, so the three decisions have to move together.

I put the rule in one small method, IsShown, which is true when the group shows unused channels or when the child's model is enabled. The filter and the deselection step both ask it. The expander works from counts instead: MaxNumberOfItems while unused channels are shown, NumberOfUsedItems otherwise. That decision also gets one method, called from the constructor and from UpdateUsedChannels, in place of the repeated conditional expression.

The state is a boolean property, ShowsUnusedItems, written in the same Get and Set style as MaxNumberOfItems, with a private setter. The way to change it is a command, ToggleUnusedItemsCommand, built from RelayCommand with an execute and a can-execute method as the add command is, but without the message decorator. A publicly settable property is the obvious alternative, but then the refresh and the selection handling would have to live inside a setter, and a binding could turn the option on when there is nothing to reveal. A command gives me a natural place for that condition. A menu entry with a check mark can bind one way to the property.

Another route would be to drop the filter completely while the option is on, by setting Filter to null and restoring it later. I prefer to leave one predicate in place for the whole lifetime of the view. The live filtering setup then stays as it is, and there is no second state in which the filter and the rest of the class could disagree.

Live filtering does not help with the switch itself. It re-evaluates an item when a listed property of that item changes, and the listed property is Enabled under Model. ShowsUnusedItems belongs to the group, not to the items, so nothing would trigger a new evaluation. The toggle therefore calls Refresh on the default view. Flips of Enabled still go through live filtering, and with the option on they simply evaluate to true both before and after.

Refresh has a side effect that matters here. It announces a reset of the whole view, and a tree that rebuilds its nodes can take the selection away from the child that held it. So the toggle remembers the selected child before anything changes and, after the refresh, sets its selection to whatever IsShown says. A child that is still shown keeps the selection. An unused child that was selected while visible is deselected when the group hides it, which matches what UpdateUsedChannels does for a child that disappears.

Take a device with 4 channels, none of them enabled. Under the present lines NumberOfUsedItems is 0, the filter lets no child through, and the expander is Hidden, with no way for the user to change that short of enabling a channel. With the new lines the group starts in the same state, but the command is available because 0 is less than 4. Once it runs, the count used for the expander is 4, the expander becomes Visible and all 4 children pass the filter. Running it again brings back Hidden and an empty view.

Now take 4 channels with 1 enabled, and suppose the enabled one is selected and then becomes disabled. Today the recount gives 0, the expander goes to Hidden and the deselection step finds the child and clears its selection. With the option off, the new lines do the same, because IsShown reduces to Enabled. With the option on, the child is still in the view, the expander stays Visible because it works from 4, and the deselection step leaves the child alone. Clearing the selection of a node the user can still see would be a surprise.

The availability check needs one asymmetry. With 4 of 4 enabled and the option off, there is nothing to reveal and 4 < 4 is false, so the command is unavailable. If the option is on and the last free channel gets enabled, the same comparison alone would lock the user into the expanded mode until a channel is disabled again. So the check is true whenever the option is already on, whatever the counts are. It reads the stored NumberOfUsedItems, which UpdateUsedChannels renews whenever an Enabled flag changes, so opening a service for each query would buy nothing.

A device with no channels at all also comes out right. Both counts are 0, 0 < 0 is false, and the command is never available. The expander stays Hidden as it is now.

I set ShowsUnusedItems to false explicitly in the constructor, before the expander is computed, instead of relying on what Get returns for a value that has never been set. The order matters slightly there: the expander method reads the option and both counts, so all three must be assigned first. The constructor's parameters do not change. The view model is created through a factory and recognised elsewhere by a type check, and neither is affected by two new public members.

Some things remain for the view side. The tree needs an entry bound to the command, and it probably wants a distinct look for children whose model is disabled, which it can base on Model.Enabled. It also still has to be checked that selecting an unused child gives a sensible detail page, since until now such a child is filtered out of the tree. I leave the wording of the menu entry out, because it would need a resource text that belongs with the view work.

Tests should pin the default first: with 4 channels and 1 enabled, the view holds 1 child and the option is false. After the command runs it should hold 4, and after a second run 1 again. With 0 enabled, the expander should go from Hidden to Visible and back. A selected enabled child should stay selected through both switches, and a selected unused child should be deselected when it is hidden. Finally, the command should be unavailable at 4 of 4 with the option off and available at 4 of 4 with it on.

@@ -1,6 +1,7 @@
 /*
- * Presents a device's scene set channels as one tree grouping node that shows only enabled
- * channels and lets the user enable one more free channel. The constructor wraps the channel
+ * Presents a device's scene set channels as one tree grouping node and lets the user enable one
+ * more free channel. The node shows only enabled channels until the toggle command asks for the
+ * unused ones as well; the same command hides them again. The constructor wraps the channel
  * models in child view models, records the total and enabled counts, and hooks an observer to each
  * model's Enabled flag. It also sets a live filter on the children's default view. Each Enabled
  * change runs UpdateUsedChannels, which recounts through a fresh channel service and then moves
@@ -52,14 +53,16 @@
             // later. For example, 4 channels with 1 enabled gives Max 4 and Used 1.
             MaxNumberOfItems = channels.Count();
             NumberOfUsedItems = channels.Count(ch => ch.Enabled);
-            // An empty group hides its expander: 0 used items gives Hidden, and 1 or more gives
-            // Visible.
-            TreeItemExpanderVisibility = NumberOfUsedItems == 0 ? Visibility.Hidden : Visibility.Visible;
+            ShowsUnusedItems = false;
+            // Needs both counts and ShowsUnusedItems to be assigned already.
+            UpdateExpanderVisibility();
             // The decorator pairs the add command with the no-channel-left text, which is supplied
             // lazily as a function.
             AddCommand = createCommandMessageDecorator(new RelayCommand(CreateNewSceneSetChannel, CanCreateNewSceneSetChannel), () => GdsFunctionalChannels.Properties.Resources.NoChannelLeft);
             IsTreeItemExpanderExpanded = true;
             AddCommandString = Resources.Resources.CreateSceneSet;
+            // Switches between showing only enabled channels and showing every channel.
+            ToggleUnusedItemsCommand = new RelayCommand(ToggleUnusedItems, CanToggleUnusedItems);
 
             // Each observer watches only that model's Enabled property and reports changes to
             // UpdateUsedChannels.
@@ -82,6 +85,21 @@
             private set => Set(value);
         }
 
+        /// <summary>
+        /// True while the group also shows channels that are not enabled. Starts as false and is
+        /// changed only through <see cref="ToggleUnusedItemsCommand"/>.
+        /// </summary>
+        public bool ShowsUnusedItems
+        {
+            get => Get<bool>();
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// Shows the unused channels in the group, or hides them again if they are shown.
+        /// </summary>
+        public ICommand ToggleUnusedItemsCommand { get; }
+
         public string ChannelTypeUrn => "de.selsatia.schema.channels.SceneSet";
 
         public override void UpdateDetailView()
@@ -97,12 +115,12 @@
             using (IFunctionalChannelService service = serviceFactory.Create())
             {
                 NumberOfUsedItems = service.GetChannels<ISceneSetModel>(physicalDeviceModel).Count(ch => ch.Enabled);
-                TreeItemExpanderVisibility = NumberOfUsedItems == 0 ? Visibility.Hidden : Visibility.Visible;
-            }
-
-            // A child whose model was just disabled drops out of the filtered view, so it is
-            // deselected if it held the selection.
-            var oldItem = Children.OfType<SceneSetViewModel>().FirstOrDefault(vm => !vm.Model.Enabled && vm.IsTreeItemSelected);
+                UpdateExpanderVisibility();
+            }
+
+            // A child whose model was just disabled drops out of the filtered view, unless the
+            // group shows unused channels too. Only a child that dropped out is deselected.
+            var oldItem = Children.OfType<SceneSetViewModel>().FirstOrDefault(vm => !IsShown(vm) && vm.IsTreeItemSelected);
             if (oldItem != null)
             {
                 oldItem.IsTreeItemSelected = false;
@@ -129,12 +147,55 @@
         {
             var defaultView = (ListCollectionView)CollectionViewSource.GetDefaultView(Children);
             // Live filtering re-evaluates the filter whenever a listed property changes, so items
-            // appear or vanish when Enabled flips without a manual Refresh.
+            // appear or vanish when Enabled flips without a manual Refresh. ShowsUnusedItems is
+            // not a property of the items, so ToggleUnusedItems refreshes the view itself.
             defaultView.IsLiveFiltering = true;
-            defaultView.Filter = o => ((SceneSetViewModel)o).Model.Enabled;
+            defaultView.Filter = o => IsShown((SceneSetViewModel)o);
             // Builds the property path under Model from the resolved name of
             // IChannelModel.Enabled, which matches the property the filter predicate reads.
             defaultView.LiveFilteringProperties.Add("Model." + PropertyNameResolver.GetPropertyName((IChannelModel cm) => cm.Enabled));
+        }
+
+        /// <summary>
+        /// Decides whether a child belongs in the filtered view: enabled channels always do, the
+        /// others only while unused channels are shown.
+        /// </summary>
+        private bool IsShown(SceneSetViewModel item)
+        {
+            return ShowsUnusedItems || item.Model.Enabled;
+        }
+
+        /// <summary>
+        /// Hides the expander when the group has nothing to unfold. For example, 4 channels with
+        /// 0 enabled give Hidden, but Visible while unused channels are shown.
+        /// </summary>
+        private void UpdateExpanderVisibility()
+        {
+            int numberOfShownItems = ShowsUnusedItems ? MaxNumberOfItems : NumberOfUsedItems;
+            TreeItemExpanderVisibility = numberOfShownItems == 0 ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        private bool CanToggleUnusedItems(object obj)
+        {
+            // Without an unused channel there is nothing to reveal, but hiding must stay possible
+            // even if the last free channel was enabled in the meantime.
+            return ShowsUnusedItems || NumberOfUsedItems < MaxNumberOfItems;
+        }
+
+        private void ToggleUnusedItems(object obj)
+        {
+            var selectedItem = Children.OfType<SceneSetViewModel>().FirstOrDefault(vm => vm.IsTreeItemSelected);
+
+            ShowsUnusedItems = !ShowsUnusedItems;
+            UpdateExpanderVisibility();
+            CollectionViewSource.GetDefaultView(Children).Refresh();
+
+            // Refresh resets the view, which can take the selection away from the child that held
+            // it. The child gets it back if it is still shown and loses it otherwise.
+            if (selectedItem != null)
+            {
+                selectedItem.IsTreeItemSelected = IsShown(selectedItem);
+            }
         }
 
         private void CreateNewSceneSetChannel(object obj)
